The binary heap can only remove its smallest item. Callers that need to drop some other entry, such as a node that is no longer wanted in an open list, cannot do so without rebuilding the queue. The index that Push returns also goes stale as soon as later pushes or pops move items. That makes Update hard to use correctly, because there is no way to learn where an item sits now. Wanted: a way to find an item's current position, and to remove any item by position or by value, while keeping the heap order intact.

The queue is a plain array-backed binary min-heap. Push appends the item and sifts it up, then returns the index where it stopped. Pop takes the root, moves the last element into slot 0, shrinks the list and sifts down from the root. Update takes an index and runs SiftDown(SiftUp(i)), so it repairs the heap whichever way the changed item has to move. For a heap, the only removal on offer is the minimum.

The gap is that the heap hands out positions without any way to keep track of them. Push returns an index, but that index is only true at the moment Push returns. Any later Push can swap the item downward, and any Pop can move it around during SiftDown. Here is an example with ints. Pushing 5 returns 0. Pushing 3 swaps it to the root and returns 0. Pushing 8 returns 2. Pushing 1 sifts from index 3 to 1 to 0 and returns 0, leaving the list as 1, 3, 8, 5. The 5 that was reported at index 0 now sits at index 3. A caller that later calls Update(0), believing it touches the 5, actually re-sorts the 1. Nothing in the class lets that caller find out where the 5 went.

Removal has the same limit. A search that wants to drop an entry from its open set, or a caller that wants to remove a platform it no longer cares about, can only Pop until it finds the entry and then Push the rest back. That is O(n log n) and reorders ties.

I want three things, all built around the heap's own layout. The first is IndexOf(T item), which returns the item's current index or -1. The second is RemoveAt(int i), which removes and returns the item at a given index while keeping the heap valid. The third is Remove(T item), which returns true if it found and removed the item and false otherwise. IndexOf also makes Update usable: the caller looks up the current index and then passes it in, instead of trusting a stale value from Push.

For IndexOf I use a linear scan with EqualityComparer<T>.Default. A heap offers a pruning trick: if the comparer says the sought item is smaller than items[j], it cannot be in j's subtree. That trick only holds when Equals and the comparer agree, meaning equal items compare as 0. Nothing in the class guarantees that, and the PathFinderNode comparer probably orders by cost alone, which is weaker than equality. So pruning could silently skip a match. A full scan is O(n) and always correct, and its cost is in line with what a caller pays today to rebuild the queue. Equality, not the comparer, is the right notion of "this item" here.

RemoveAt follows the same pattern Pop already uses. It saves items[i], copies the last element into slot i, drops the last slot, and repairs. The important detail is that the repair must go both ways. At the root, the replacement can only need to sift down. At an inner index, the last element can be smaller than the parent of i, because it came from another branch. Take the heap 1, 10, 2, 11, 12, 3, 4 and remove index 3 (the 11). The last element, 4, moves into slot 3. Its parent is 10 at index 1, so it must sift up past 10 and then stops under 1. The result is 1, 4, 2, 10, 12, 3. SiftDown alone would have left 4 under 10 and broken the heap. Update already does SiftDown(SiftUp(i)), so RemoveAt calls Update(i) rather than reaching for SiftDown directly.

If i is the last index, there is nothing to move: the slot is simply dropped, and there is no repair to do. That branch also covers the single-item queue. A bad index fails naturally. items[i] throws ArgumentOutOfRangeException for negative or too-large values, which matches what Pop and Peek already do on an empty queue.

Once RemoveAt exists, Pop is just RemoveAt(0), and I fold it into that so the swap-and-shrink logic lives in one place. I checked that this keeps Pop's behaviour exactly. On an empty list, items[0] still throws before anything changes. With one item, i equals last and the slot is removed with no sift, as the old `last > 0` guard ensured. With more items, the last element moves to slot 0 and Update(0) runs. SiftUp(0) returns 0 straight away because the loop needs i > 0, so the effect is SiftDown(0), the same as before. For the caller that sorts platforms by popping them all into an array, and for the pathfinder's Push/Pop loop, the results are identical.

Remove(T item) is a thin wrapper: IndexOf, return false on -1, otherwise RemoveAt and return true. I return bool rather than the item because the caller already holds it, and bool matches how List<T>.Remove reports the outcome. When duplicates are present it removes the first match in array order. That is one occurrence, and which one does not matter for heap correctness.

Some comments have to change. Push's summary promises "the index it settled at", which is still true, but it should also warn that the index stays valid only until the queue changes again and point to IndexOf. Update's summary should say that i must be the item's current index. The class summary should mention that any item can now be removed, not only the smallest. None of the existing member names or signatures change, so the IPriorityQueue contract and every caller keep compiling.

For tests, I would pin down three things. First, removing each index of the seven-item example above and then popping everything must yield the remaining values in ascending order, which covers the sift-up case. Second, removing the last index and the root must behave correctly, as must a one-item queue. Third, Remove on a missing value must return false and leave Count unchanged. I would also check that IndexOf tracks an item across later pushes. In the 5, 3, 8, 1 example, IndexOf(5) should give 3 even though Push returned 0. And a randomized run should compare Pop order against sorting, with interleaved removals, to guard the refactored Pop.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A binary heap: Pop and Peek give the smallest item as the comparer orders them.
+    /// Any other item can be found with IndexOf and taken out with RemoveAt or Remove.
     /// </summary>
     public class PriorityQueueB<T> : IPriorityQueue<T>
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Adds an item and returns the index it settled at.
+        /// The index is only valid until the queue changes again; later pushes
+        /// and pops may move the item, so use IndexOf to find where it is now.
         /// </summary>
         public int Push(T item)
         {
@@ -48,13 +51,7 @@
         /// </summary>
         public T Pop()
         {
-            T result = items[0];
-            int last = items.Count - 1;
-            items[0] = items[last];
-            items.RemoveAt(last);
-            if (last > 0)
-                SiftDown(0);
-            return result;
+            return RemoveAt(0);
         }
 
         /// <summary>
@@ -66,11 +63,59 @@
         }
 
         /// <summary>
+        /// Returns the current index of the item, or -1 if it is not in the queue.
+        /// Items are matched by equality, not by the comparer.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            EqualityComparer<T> equality = EqualityComparer<T>.Default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (equality.Equals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Restores the order after the item at index i has changed.
+        /// i must be the item's current index, as given by IndexOf.
         /// </summary>
         public void Update(int i)
         {
             SiftDown(SiftUp(i));
+        }
+
+        /// <summary>
+        /// Removes and returns the item at index i, keeping the heap order.
+        /// </summary>
+        public T RemoveAt(int i)
+        {
+            T result = items[i];
+            int last = items.Count - 1;
+            if (i == last)
+            {
+                items.RemoveAt(last);
+                return result;
+            }
+            // The last item may belong above or below slot i, so repair both ways.
+            items[i] = items[last];
+            items.RemoveAt(last);
+            Update(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one.
+        /// Returns false if no such item is in the queue.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            int i = IndexOf(item);
+            if (i < 0)
+                return false;
+            RemoveAt(i);
+            return true;
         }
 
         private int SiftUp(int i)
